The Program_INFRA choice carries its list of options, but each option is one string that runs the code and its wording together, and nothing connects the stored value to that list. A caller holding a value cannot learn which option it is, what wording to show, or whether it is an option at all, without pulling the strings apart itself. We want the class to report the current option's position and its wording, and to let a caller choose an option by position, with existing reads, writes, registration and options unchanged.

The class keeps a text value and, next to it, range_Program_INFRA, an array holding "0", "5 Hurt" and "8 Fk". Two of those entries are a code, a space and some wording; the first is a bare code. The value itself is only the code, passed through Language.ZeroStr with the "##" mask. So the list knows the wording and the field knows the choice, but nothing here joins the two. The comment on the array mentions that the first entry has no label, yet it never says how the other entries are put together, so anyone splitting them has to infer the rule.

That matters because the type is reused a lot. The parametry table holds a whole row of numbered instances, fills them from database text and writes them back as text. Any screen or report that wants to show wording for one of those values has to repeat the same split and the same comparison, and would probably get the normalization slightly wrong in at least one place. The knowledge belongs beside the options.

I add three things: the position of the current option, its label, and a way to pick an option by position. The position is the base and the label is derived from it, so there is one matching rule. I keep the answer computed on demand instead of storing it. Both the value field and the options array are public, and the raw delegate in Register assigns the field directly, as does the table's own raw loader. A stored position would go stale on every such write, and so would one left over after Reset, which also assigns the field directly.

The comparison is the delicate part. I cannot simply compare the code cut from an option with the field, because the field normally holds ZeroStr output while the option holds plain text such as "5". I also cannot assume the field is normalized, since the raw path stores the cast value as it comes. So both sides go through ZeroStr with the same mask before they are compared. That costs a few short string calls over three entries, which is nothing to worry about. It does rely on ZeroStr giving the same result when applied to its own output, which is probably true of a formatter like this but is worth a test.

Take a value written as "5". Today a reader gets the normalized code back and has to search the array by hand; comparing it with "5 Hurt" as a whole never matches. With the new members the loop normalizes "0", then "5", finds the match at position 1, and the label is "Hurt". For "7" no option matches, so the position is -1 and the label is empty. Nothing is rejected or altered in that case: a value outside the list stays stored exactly as it is now, because saved rows may hold such codes.

The bare "0" needs care. It has no space, so its code is the whole entry and its label is empty. An empty label therefore means either an option without wording or no option at all, and the position tells them apart: 0 for the first and -1 for the second. I prefer that to inventing wording for "0" or returning null, which display code would have to guard against.

Picking by position goes through the Program_INFRA property and not the field. A choice made that way should count as an ordinary write, with the dirty flag and update event the header describes for changed writes. Picking position 2 writes the code "8", never the text "8 Fk", so what reaches storage keeps its present form. A position outside the array, including -1, fails with the array's own index exception. Quietly ignoring it would hide a caller's mistake, and treating -1 as a reset would give it a meaning nobody asked for.

I considered splitting the array into separate codes and labels, which would be cleaner in isolation. But range_Program_INFRA is public and other code may bind to its strings, so its type, order and entries stay put. I also leave Register alone: publishing the label through the FieldStack would need an extra name there, and whatever walks that stack might then try to save it.

Tests should pin down positions and labels for all three options, -1 and an empty label for "7", and the same answers when "5" is assigned raw to the field. Picking position 1 on a fresh instance should set the dirty flag and raise the event once, and picking it again should do neither. One case needs checking against ZeroStr itself: whether the empty text that Reset normalizes comes out equal to a normalized "0". If it does, a reset instance reports position 0; if not, it reports -1. Either answer is consistent with the stored text, and the test should record which one holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a short text choice normalized with ZeroStr against its mask, alongside a list of its
  * options; changed writes mark it dirty and raise an update event, and Register exposes it to a
- * FieldStack.
+ * FieldStack. The position and label of the current option can be read, and an option can be
+ * picked by its position.
  */
 namespace ZENRIVAN.Model
 {
@@ -15,6 +16,9 @@
         public event EventHandler eventUpdate_Program_INFRA;
         
         private const string format_Program_INFRA = @"##";
+
+        // Stands between the code and the label in each entry of range_Program_INFRA.
+        private const char separator_Program_INFRA = ' ';
 
         /// <summary>
         /// Stored as text even though its mask is the same kind the integer fields use; it is
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Options in summary order; the first entry is a bare "0" with no label.
+        /// Options in summary order, each a code optionally followed by a space and a label; the
+        /// first entry is a bare "0" with no label.
         /// </summary>
         public string[] range_Program_INFRA = new string[] {
                 "0",
@@ -70,10 +75,62 @@
 
         public bool isDirty_Program_INFRA;
 
+        /// <summary>
+        /// Position in range_Program_INFRA of the option matching the stored text, or -1 if none.
+        /// </summary>
+        public virtual int IndexProgram_INFRA
+        {
+            get
+            {
+                // The field can be assigned raw, so both sides are normalized before comparing.
+                string current = Language.ZeroStr(this.field_Program_INFRA, format_Program_INFRA);
+                for (int i = 0; (i < this.range_Program_INFRA.Length); i++)
+                {
+                    if ((Language.ZeroStr(CodeOf(this.range_Program_INFRA[i]), format_Program_INFRA) == current))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Label of the current option; empty if the option has no label or no option matches.
+        /// </summary>
+        public virtual string LabelProgram_INFRA
+        {
+            get
+            {
+                int index = this.IndexProgram_INFRA;
+                if ((index < 0))
+                {
+                    return string.Empty;
+                }
+                string option = this.range_Program_INFRA[index];
+                int split = option.IndexOf(separator_Program_INFRA);
+                return (split < 0) ? string.Empty : option.Substring(split + 1);
+            }
+        }
+
+        private static string CodeOf(string option)
+        {
+            int split = option.IndexOf(separator_Program_INFRA);
+            return (split < 0) ? option : option.Substring(0, split);
+        }
+
         public virtual void Reset()
         {
             // Skips the setter, so subscribers are not notified and the dirty flag is not cleared.
             this.field_Program_INFRA = Language.ZeroStr(@"", format_Program_INFRA);
+        }
+
+        /// <summary>
+        /// Picks the option at the given position of range_Program_INFRA, as an ordinary write.
+        /// </summary>
+        public virtual void SelectProgram_INFRA(int index)
+        {
+            this.Program_INFRA = CodeOf(this.range_Program_INFRA[index]);
         }
 
         public virtual void Register(FieldStack reflect, string name)
